A collection pass for clipboard images can delete a file that is still in use. The pass works out which images are referenced first and looks at active leases only at the very end. If a lease is released in between, because its image has just been handed to the clipboard list or a common group, the pass sees neither the lease nor the new reference and removes the PNG. Images leased at any moment during a pass should survive that pass, and deletion requests arriving from other threads meanwhile must be safe. Ordinary collection should otherwise behave as it does today.

CollectPending gathers its evidence at two different moments. Near the top it calls GetReferencedImagePaths on the in-memory items, and by the header comment it also consults the saved clipboard, common and recovery state JSON. Only after that does it take ReferenceSyncRoot and merge ActiveReferences.Keys into referencedPaths. Each source is right for the moment it is read, but the moments differ, and a file can move from one source to the other in the gap.

The move that hurts is the natural one. A lease protects an image while something works with it, the image is then placed in a list, and the lease is disposed. If the list was read before the image arrived and ActiveReferences is read after the lease has gone, the file appears in neither. The loop finds it in _pendingDeletions, sees that referencedPaths does not contain it, and goes on to delete it.

Take a pending file a.png with one lease, so its count is 1. The pass reads the in-memory items and finds nothing. Another thread then adds an item that points to a.png and disposes the lease, which should drop the entry from ActiveReferences. Under the present lines the UnionWith call adds nothing, Contains returns false for a.png, and the image behind a live item is deleted. I want the same sequence to end with a.png skipped and still pending.

The comment above the lock says that it is held through deletion so that nobody can lease a file between the reference check and File.Delete. That part is sound and I keep it. It covers only the last step, though. The lock says nothing about leases that ended while the references were still being read, and reading saved state is probably the slowest part of the pass, so the gap is not a theoretical sliver.

The simplest idea is to copy ActiveReferences.Keys once before reading the items and once more at the end. That handles the example above but misses a shorter lease. Suppose b.png is pending with no lease when the pass starts, and another thread then leases it, stores it in a group and releases it, all before the final lock. Neither copy contains b.png, so it would still be deleted. Two samples cannot describe what happened between them.

Another way is to hold ReferenceSyncRoot for the whole pass. That closes the gap, but it puts file reads, JSON parsing and enumeration of the caller's collections under a static lock that every instance shares. Each AcquireReference call would wait for all of that, possibly on a thread that serves the user interface. Running the caller's enumerables under the lock also invites lock-order trouble. I prefer to keep the lock short.

So I let a pass record leases while it is open. CollectionPass starts with the keys of ActiveReferences, registers itself in the static OpenPasses list, and AcquireReference adds its path to every open pass. Whatever was leased at the start or became leased later is then in LeasedPaths, whether or not it has been released since. Anything still active at the end must belong to one of those two groups, so LeasedPaths can replace ActiveReferences.Keys in the final merge without losing protection.

With this in place a.png is in LeasedPaths from the start, and b.png enters it when AcquireReference runs. In both cases referencedPaths contains the path after UnionWith, the loop continues, and the path stays in _pendingDeletions. If the image really is finished with, a later pass opens with a fresh set that no longer lists it and can delete it. The cost of being careful is at most a delayed deletion, which the pending set is there to absorb.

The registry has to be static because ActiveReferences is. A lease taken through one instance protects the file from the others, so a pass run by one instance must hear about leases taken through another. I use a list and not a single slot because two instances can collect at once, and one thread's pass must not overwrite another's record. The list is expected to hold zero or one entry nearly all the time, so the extra loop in AcquireReference costs next to nothing.

The pending set needs the same care. Today DeleteFileIfUnreferenced and CleanupOrphans add to _pendingDeletions without a lock, while the deletion loop copies it under one. A lock that only one side takes protects nothing, and a HashSet does not tolerate concurrent changes. Whoever receives the released callback probably asks for deletion on whichever thread disposed the lease, so these additions can overlap a running pass. I put both additions and the emptiness check under ReferenceSyncRoot.

There is a quieter ordering problem in the same loop. It copies _pendingDeletions at the end, so it also picks up paths queued after the references were read and judges them by evidence older than the request. I take Candidates when the pass opens, in the same locked step as the lease copy. A path queued later waits for the collection that its own request starts, or for a later one. Since another pass of the same instance may have dealt with a candidate already, the loop also checks that it is still pending.

Closing the pass matters as much as opening it. A pass left in OpenPasses would collect paths for the life of the process. CollectPending can leave early when saved state cannot be read, and a caller's enumerable can throw, so I tie removal to a using declaration. I still call _canCollect outside the lock and only when something is pending, so the delegate is asked under the same condition as now. When it refuses, no pass is opened at all.

One limit remains. The guarantee assumes that a lease holder publishes the image before disposing the lease, and that the collections handed to CollectPending reflect the present state when they are enumerated. If some caller passes a copy made earlier, a handover between that copy and the opening of the pass is still missed. That has to be checked at the call sites. Public signatures stay the same, so callers need no change for this.

Tests can reach the gap without real threads. An enumerable for clipboardItems that disposes a lease while it is being enumerated reproduces the first example, and one that acquires and disposes a lease reproduces the second. Both should leave the file on disk, and a following CollectPending with no references should delete it. I would also pin that a path queued during enumeration outlives the outer pass when the delegate refuses the inner one, and that a pass whose enumerable throws does not upset the next.

@@ -4,8 +4,8 @@
  * that is shared by all instances under one lock. When the last lease is disposed, the count entry
  * is removed and the caller's callback is invoked. Deletion requests wait in a per-instance
  * pending set. CollectPending deletes a pending file only if it is not referenced by in-memory
- * items, by the saved clipboard, common or recovery state JSON, or by an active lease. Paths whose
- * check or deletion fails stay pending for a later call.
+ * items, by the saved clipboard, common or recovery state JSON, or by a lease that was active at
+ * any time during the pass. Paths whose check or deletion fails stay pending for a later call.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +25,12 @@
     private static readonly object ReferenceSyncRoot = new();
     private static readonly Dictionary<string, int> ActiveReferences = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Collection passes now running in any instance. ReferenceSyncRoot guards this list, the
+    /// passes' leased paths and every instance's pending set.
+    /// </summary>
+    private static readonly List<CollectionPass> OpenPasses = new();
+
     private readonly IClipboardStateStore _stateStore;
     private readonly string _managedImageDirectory;
     private readonly Func<bool> _canCollect;
@@ -54,9 +60,45 @@
         {
             ActiveReferences.TryGetValue(managedPath, out int count);
             ActiveReferences[managedPath] = count + 1;
+
+            // A running pass may already have read the items and the saved state. It has to know
+            // about this lease even if the lease is released before the pass reaches deletion.
+            foreach (CollectionPass pass in OpenPasses)
+                pass.LeasedPaths.Add(managedPath);
         }
 
         return new ImageReferenceLease(this, managedPath, released);
+    }
+
+    /// <summary>
+    /// Records every path that is leased at any time between the start and the end of one
+    /// collection pass. An image can move from a lease to an item while the pass is reading
+    /// references, and would otherwise be seen in neither place.
+    /// </summary>
+    private sealed class CollectionPass : IDisposable
+    {
+        public CollectionPass(HashSet<string> pendingDeletions)
+        {
+            // Candidates and leases are copied in one step, before any reference is read.
+            lock (ReferenceSyncRoot)
+            {
+                Candidates = pendingDeletions.ToArray();
+                LeasedPaths = new HashSet<string>(ActiveReferences.Keys, StringComparer.OrdinalIgnoreCase);
+                OpenPasses.Add(this);
+            }
+        }
+
+        public string[] Candidates { get; }
+
+        public HashSet<string> LeasedPaths { get; }
+
+        public void Dispose()
+        {
+            lock (ReferenceSyncRoot)
+            {
+                OpenPasses.Remove(this);
+            }
+        }
     }
 
     private sealed class ImageReferenceLease(
@@ -101,7 +143,11 @@
 
         // The path is queued even if it is still referenced. It stays pending until a collection
         // pass finds it unreferenced.
-        _pendingDeletions.Add(managedPath);
+        lock (ReferenceSyncRoot)
+        {
+            _pendingDeletions.Add(managedPath);
+        }
+
         CollectPending(clipboardItems, commonGroups);
     }
 
@@ -119,8 +165,13 @@
             foreach (string path in Directory.EnumerateFiles(_managedImageDirectory, "*.png", SearchOption.TopDirectoryOnly))
             {
                 string? normalizedPath = NormalizePathOrNull(path);
-                if (normalizedPath is not null && !referencedPaths.Contains(normalizedPath))
+                if (normalizedPath is null || referencedPaths.Contains(normalizedPath))
+                    continue;
+
+                lock (ReferenceSyncRoot)
+                {
                     _pendingDeletions.Add(normalizedPath);
+                }
             }
         }
         catch (IOException) { }
@@ -133,8 +184,18 @@
         IEnumerable<ClipboardItem> clipboardItems,
         IEnumerable<CommonGroup> commonGroups)
     {
+        bool hasPending;
+        lock (ReferenceSyncRoot)
+        {
+            hasPending = _pendingDeletions.Count > 0;
+        }
+
         // When collection is not allowed, queued paths stay pending for the next call.
-        if (_pendingDeletions.Count == 0 || !_canCollect()) return;
+        if (!hasPending || !_canCollect()) return;
+
+        // The pass is opened before any reference is read, so a lease that ends while the
+        // references are being gathered still protects its file.
+        using CollectionPass pass = new(_pendingDeletions);
 
         HashSet<string> referencedPaths = GetReferencedImagePaths(clipboardItems, commonGroups);
         try
@@ -161,11 +222,14 @@
         // the reference check and File.Delete.
         lock (ReferenceSyncRoot)
         {
-            referencedPaths.UnionWith(ActiveReferences.Keys);
-            // A copy is iterated because paths are removed from the set inside the loop.
-            foreach (string path in _pendingDeletions.ToArray())
-            {
-                if (referencedPaths.Contains(path))
+            // This covers all leases active now and those released since the pass was opened.
+            referencedPaths.UnionWith(pass.LeasedPaths);
+            // Paths queued after the pass was opened are not candidates, because the references
+            // were read without regard to them. They stay pending for another pass.
+            foreach (string path in pass.Candidates)
+            {
+                // A concurrent pass may already have deleted the file and removed its path.
+                if (!_pendingDeletions.Contains(path) || referencedPaths.Contains(path))
                     continue;
 
                 try
